Setting Vintasoft binary, Vintasoft XMP or Wang annotations through the metadata tree helper works only when the wrapped node can itself hold that format. If the place for them is on a node further down the tree, the assignment fails as unsupported, even for null. Assignments should reach the nearest node below that can hold the format, preferring one that already has such annotations, and null should clear them there or do nothing. A wrapped node that supports the format must keep priority, and trees with no suitable node must still be refused. Callers also need to ask beforehand whether each format can be set.

The three annotation setters all start the same way: they cast `_metadataNode` to the matching interface, such as `ISupportsVintasoftBinaryAnnotationsMetadata`, and throw a `MetadataException` when the cast gives null. The only node ever considered is therefore the one the helper wraps. Yet the helper is about a metadata tree, and whether a tree can hold annotations is not decided by its top node alone. A container whose child implements the interface is refused just as firmly as a tree with no place for annotations at all.

That refusal is awkward because reading is probably more generous than writing. The getters presumably look for the annotations node among the children, though how deep that search goes still has to be checked. If so, a caller can read annotations from a nested node and then be told that setting them is not supported. Even without that asymmetry, the message is misleading: the tree does support the format, and only the wrapped node does not.

The second gap is that a caller has no way to learn this in advance. The helper answers whether annotations are present, but not whether they could be stored. The only way to find out is to assign something and catch the exception, and an assignment that succeeds has already changed the tree. The image metadata class forwards its own annotation properties straight to these setters, so the same uncertainty reaches its callers.

The cause sits in a single expression repeated three times, so I want to replace that expression and leave the null check and the throw after it where they are. Each setter will ask a small private method for its owner node, and each new `Supports...` property will ask the same method. Sharing that path matters: a property that says yes while the setter throws would be worse than having no property at all.

The search itself is one generic method, `FindAnnotationsOwner<T>`, constrained to reference types so that `as T` works on a node. The interfaces expose their annotations under different property names, so the method cannot read them on its own. It takes a `Predicate<T>` that says whether a candidate already holds annotations, and three thin wrappers supply it. Three hand-written searches would avoid the delegate, but they would be three chances for the formats to drift apart in their choice of node.

The wrapped node has to come first. If `_metadataNode as T` succeeds, the method returns it at once and never looks at a child. This is exactly the node the present cast yields, so every assignment that is accepted today still lands in the same place. It also means such trees pay nothing for the new search, which matters because walking metadata children may cause some of them to be parsed.

When the wrapped node does not qualify, I walk the descendants breadth first with a queue. A depth-first walk would be a little shorter with recursion, but it could settle on something buried deep inside the first child while a direct child further along is a better home. Nearness to the wrapped node is the most natural rule I can apply without knowing about particular node types, and within one level the tree's own order decides.

Nearness alone is not enough, though. Suppose two descendants can hold the format and only the farther one has annotations. Writing to the nearer one would leave the old annotations in place and create a second set, and assigning null would remove nothing. So the walk remembers the first suitable node but keeps going, and returns early as soon as it meets one whose predicate is true. Only if none has annotations does the remembered node win.

Take a concrete tree: a root that does not implement the binary interface, a first child A that does and is empty, and a second child B that does and holds the bytes 1, 2. Assigning an array with the single byte 9 today casts the root, gets null and throws. With the search, A is remembered, B satisfies the predicate and is returned, so `notationNode` is B and the value goes there. If B were empty as well, the answer would be A.

Null needs a deliberate decision. Today null is refused by the same check when the wrapped node does not support the format. In the tree above, null will now resolve to B, and the rest of the setter can clear B's annotations. If neither child has any, the setter gets A and should have nothing to remove. A tree without a supporting node still throws for null, because the check on `notationNode` is untouched, and the comment there has to speak of the tree instead of the node.

There is one edge case I would otherwise break. If the helper wraps a null reference, the present cast quietly yields null and the setter raises its `MetadataException`. A walk that began by enumerating a null node would turn that into a null reference failure. The method therefore returns before building the queue when `_metadataNode` is null, so the setters keep their exception and the new properties answer false.

Order of operations matters as well. The search finishes before the setter acts on its result, so a node created or removed afterwards cannot disturb an enumeration in progress. The predicate only reads a property of the candidate. I rely on `MetadataNode` being enumerable and on its children forming a real tree; a structure that looped back on itself would never end, but that would probably defeat any other traversal of it too.

The new properties are named after the formats, matching the existing `Has...` ones, and are read-only. Their cost is the same walk, which on a tree with several empty supporting nodes runs to the end because it is still looking for existing annotations. I accept that instead of adding a second, cheaper search, since having a single rule is worth more here than saving one traversal. Remembering the answer would be wrong anyway, as the tree can change between calls.

Tests should pin down the choice of node more than the bytes. For each format I would cover a supporting root with a supporting child, where the root must win; an unsupporting root with one supporting grandchild; and the A and B tree, both with B filled and with both empty. Null belongs in the same set, for a filled nested node, an empty one and a tree without any. Every case should also compare the `Supports...` answer with whether the setter throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ColorConversion;
 
@@ -81,6 +82,51 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the VintasoftBinaryAnnotations can be set in the metadata tree.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the metadata node, or any node below it, can hold the annotations;
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool SupportsVintasoftBinaryAnnotations
+        {
+            get
+            {
+                return FindVintasoftBinaryAnnotationsOwner() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the VintasoftXmpAnnotations can be set in the metadata tree.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the metadata node, or any node below it, can hold the annotations;
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool SupportsVintasoftXmpAnnotations
+        {
+            get
+            {
+                return FindVintasoftXmpAnnotationsOwner() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Wang annotations can be set in the metadata tree.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the metadata node, or any node below it, can hold the annotations;
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool SupportsWangAnnotations
+        {
+            get
+            {
+                return FindWangAnnotationsOwner() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the byte array which contains an information about Vintasoft annotations in Vintasoft Binary format.
         /// </summary>
         public byte[] VintasoftBinaryAnnotations
@@ -95,9 +141,9 @@
             }
             set
             {
-                // Throws for nodes that cannot hold this annotation type, even when the value is
-                // null.
-                ISupportsVintasoftBinaryAnnotationsMetadata notationNode = _metadataNode as ISupportsVintasoftBinaryAnnotationsMetadata;
+                // Throws when no node of the tree can hold this annotation type, even when the
+                // value is null.
+                ISupportsVintasoftBinaryAnnotationsMetadata notationNode = FindVintasoftBinaryAnnotationsOwner();
                 if (notationNode == null)
                 {
                     throw new MetadataException(StringTable.SettingVintasoftBinaryAnnotationsIsNotSupported());
@@ -135,7 +181,7 @@
             }
             set
             {
-                ISupportsVintasoftXmpAnnotationsMetadata notationNode = _metadataNode as ISupportsVintasoftXmpAnnotationsMetadata;
+                ISupportsVintasoftXmpAnnotationsMetadata notationNode = FindVintasoftXmpAnnotationsOwner();
                 if (notationNode == null)
                 {
                     throw new MetadataException(StringTable.SettingVintasoftXmpAnnotationsIsNotSupported());
@@ -169,7 +215,7 @@
             }
             set
             {
-                ISupportsWangAnnotationsMetadata notationNode = _metadataNode as ISupportsWangAnnotationsMetadata;
+                ISupportsWangAnnotationsMetadata notationNode = FindWangAnnotationsOwner();
                 if (notationNode == null)
                 {
                     throw new MetadataException(StringTable.SettingWangAnnotationsIsNotSupported());
@@ -224,6 +270,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node which holds, or can hold, the VintasoftBinaryAnnotations.
+        /// </summary>
+        /// <returns>The found node, or <b>null</b> if the tree does not support the annotations.</returns>
+        private ISupportsVintasoftBinaryAnnotationsMetadata FindVintasoftBinaryAnnotationsOwner()
+        {
+            return FindAnnotationsOwner<ISupportsVintasoftBinaryAnnotationsMetadata>(
+                delegate(ISupportsVintasoftBinaryAnnotationsMetadata node) { return node.VintasoftBinaryAnnotations != null; });
+        }
+
+        /// <summary>
+        /// Finds the node which holds, or can hold, the VintasoftXmpAnnotations.
+        /// </summary>
+        /// <returns>The found node, or <b>null</b> if the tree does not support the annotations.</returns>
+        private ISupportsVintasoftXmpAnnotationsMetadata FindVintasoftXmpAnnotationsOwner()
+        {
+            return FindAnnotationsOwner<ISupportsVintasoftXmpAnnotationsMetadata>(
+                delegate(ISupportsVintasoftXmpAnnotationsMetadata node) { return node.VintasoftXmpAnnotations != null; });
+        }
+
+        /// <summary>
+        /// Finds the node which holds, or can hold, the Wang annotations.
+        /// </summary>
+        /// <returns>The found node, or <b>null</b> if the tree does not support the annotations.</returns>
+        private ISupportsWangAnnotationsMetadata FindWangAnnotationsOwner()
+        {
+            return FindAnnotationsOwner<ISupportsWangAnnotationsMetadata>(
+                delegate(ISupportsWangAnnotationsMetadata node) { return node.WangAnnotations != null; });
+        }
+
+        /// <summary>
+        /// Finds the node of the metadata tree in which annotations must be set.
+        /// </summary>
+        /// <typeparam name="T">The interface of nodes which can hold the annotations.</typeparam>
+        /// <param name="hasAnnotations">Determines whether a node already has the annotations.</param>
+        /// <returns>The found node, or <b>null</b> if no node can hold the annotations.</returns>
+        private T FindAnnotationsOwner<T>(Predicate<T> hasAnnotations)
+            where T : class
+        {
+            // The wrapped node has priority over all nodes below it.
+            T owner = _metadataNode as T;
+            if (owner != null || _metadataNode == null)
+                return owner;
+
+            // Nodes are walked level by level, so the nearest suitable node is met first. A node
+            // that already has annotations is preferred to a nearer one that has none.
+            Queue<MetadataNode> nodes = new Queue<MetadataNode>();
+            nodes.Enqueue(_metadataNode);
+            while (nodes.Count > 0)
+            {
+                foreach (MetadataNode childNode in nodes.Dequeue())
+                {
+                    T candidate = childNode as T;
+                    if (candidate != null)
+                    {
+                        if (hasAnnotations(candidate))
+                            return candidate;
+                        if (owner == null)
+                            owner = candidate;
+                    }
+                    nodes.Enqueue(childNode);
+                }
+            }
+            return owner;
+        }
+
         #endregion
     }
 }
